The header, summary and footer rows that are inserted at grid level during export are tracked by four separate booleans. These are tested and set across deeply nested conditions, and the test for where a summary row belongs is written out twice. The order of the inserted rows is hard to read and easy to break. Make that order evident in one place, with each setting still read only when its row is due. Callers must get the same rows, order and results as today. If reading an inserted row throws, the exception still surfaces, but that row need not be offered again.

The class answers one question repeatedly: given an index, which row comes next, and should the caller ask for that index again. At grid level it slips a header and a top summary in before the data, and a bottom summary and a footer in after it. That is two short ordered lists. The present code never states them as lists. They have to be worked out from _exportedHeaderRow, _exportedHeaderSummaryRow, _exportedFooterRow and _exportedFooterSummaryRow.

Each boolean has two jobs. It is set when its row is returned, and it is also set when the row turns out not to apply, so that the check is not repeated. That is why every flag is assigned in two spots, once just before return false and once on the path that falls through. Missing either assignment causes trouble: without the first, the same row comes back on every call for that index, and a caller that keeps asking never gets past it.

The leading branch also tests its flags twice. An outer condition asks whether either flag is still unset, then the inner conditions ask about each one again. The trailing branch does the same work without the outer test, so two blocks with the same purpose have different shapes. On top of that, the trailing condition checks returnRow == null, although every path in the index 0 block that assigns returnRow returns immediately. The check can never be false at that point.

The summary location test is the other repetition. The top row applies for TopAndBottom or Top, and the bottom row for TopAndBottom or Bottom, each spelled out in full through ColumnLayout.SummaryRowSettings.AllowSummaryRowResolved. Only the last enum member differs, and on a line that long the difference is easy to overlook. A small helper that takes the wanted location removes the duplication and leaves the one meaningful word at the place of use.

For the order itself I want two iterator methods, GetLeadingRows and GetTrailingRows, each yielding its rows in sequence under a plain condition. The instance holds one enumerator for each. Remembering how far we have got is exactly what an enumerator does, so the four flags have nothing left to record. GetRowForIndex then only decides which sequence is relevant for the index, tries to advance it, and returns the current row with false if there was one.

I considered collecting the rows into a list or queue in the constructor. That would be simpler to picture, but it would read the header visibility, the summary setting and the row properties at construction, whereas today they are read when the caller reaches them. An export that sets things up between construction and the first request could then see different values. An iterator body does not run until MoveNext is called, and it pauses after each yield, so the summary setting is still looked at only on the request after the header.

An enum of stages was the other candidate. It would replace the flags with one or two fields, but the code would still need to advance the stage by hand on both the returned and the skipped path, which is the very bookkeeping I want to be rid of. With an iterator, a condition that fails simply runs on to the next one, and a finished sequence keeps answering false from MoveNext.

Take a grid with FullRowCount 2, a visible header and footer, and TopAndBottom summaries. Today the first call for index 0 gives HeaderRow and false and sets the header flag; the second gives SummaryRowTop and false; the third falls through to the data row. At index 2 the first call gives SummaryRowBottom, the second FooterRow, both with false, and the third falls through. With the enumerators, the two leading MoveNext calls yield HeaderRow and SummaryRowTop and the third returns false, and the trailing pair behaves the same way at index 2.

Now take FullRowCount 0, a hidden header, a visible footer and the location Bottom. At index 0 the present code marks both leading flags in a single call without returning, then enters the trailing block and hands back SummaryRowBottom. The second call returns FooterRow and the third passes through. Under the new lines the first leading MoveNext runs to the end and returns false, so the same call moves on to the trailing sequence and returns SummaryRowBottom, followed by FooterRow on the next one. The existing remark about an empty grid stays true.

The constructor accepts any RowsManagerBase, and the exporter does create instances for group-by rows and child bands as well as for the grid's own manager. For a manager that is not a XamGridRowsManager, the as cast gives null, and the iterators receive that null. This is harmless because creating an iterator runs none of its body, and according to the class comment such managers go straight to ResolveRowForIndex, so the sequences are never advanced. I will say so next to the assignment, since a reader would otherwise wonder.

There is one difference I accept. If HeaderVisibilityResolved or one of the row properties throws, the present code leaves the flag unset, so a caller that catches the exception and asks again gets another attempt. An iterator that throws is finished, so a repeated request would move past the remaining rows of that sequence. The exception itself still reaches the caller from the same GetRowForIndex call. Resuming an export after such a failure is probably not something the exporter does, though that deserves a check.

Little else has to follow. The enumerators need System.Collections.Generic, which the file does not import. The class comment speaks of four flags and has to describe the two sequences instead; its statement that one instance covers one pass remains right, because the enumerators only move forward and are never reset. The constructor signature and GetRowForIndex keep their form, so ExcelTimerTrackingObject and the exporter compile as they are. The enumerators hold no resources, so there is nothing to dispose.

A test should pin the full sequence of rows and return values for both examples above, and then each summary location on its own, so that a Top and Bottom mix-up in the helper shows at once. It should also ask for index 0 again after the leading rows are used up and confirm that no header reappears. One more case is worth having: change the summary setting after the header has been returned and check that the next request respects the new value, since that guards the late reading I chose iterators for.

@@ -2,24 +2,25 @@
  * Hands out rows from a rows manager one index at a time for export, inserting the grid-level
  * header, top summary, bottom summary and footer rows around the data rows. Only a
  * XamGridRowsManager whose GroupedColumn is null gets these extra rows; any other manager passes
- * each index straight to ResolveRowForIndex. The four flags let each extra row appear at most once
+ * each index straight to ResolveRowForIndex. Each extra row comes from one of two forward-only
+ * sequences, leading or trailing, and appears at most once
  * per instance, so one instance covers one pass over the rows.
  */
+using System.Collections.Generic;
+
 namespace Infragistics.Controls.Grids
 {
     internal class ExportingRowsManager 
     {
         // At the grid level, header/footer/summary rows are handed out separately from the data rows
-        private bool _exportedHeaderRow;
         /// <summary>
-        /// Set once the top summary row has been returned or found not to apply.
+        /// Rows still to be handed out before the data row at index 0.
         /// </summary>
-        private bool _exportedHeaderSummaryRow;
+        private readonly IEnumerator<RowBase> _leadingRows;
         /// <summary>
-        /// Set once the footer row has been returned or skipped because the footer is not visible.
+        /// Rows still to be handed out once the index reaches FullRowCount.
         /// </summary>
-        private bool _exportedFooterRow;
-        private bool _exportedFooterSummaryRow;
+        private readonly IEnumerator<RowBase> _trailingRows;
 
         /// <summary>
         /// Decides once, by the manager's type, whether the extra grid-level rows apply.
@@ -28,6 +29,11 @@
         {
             this.RowsManager = rowsManager;
             this.IsGridLevelRowsManager = rowsManager is XamGridRowsManager;
+
+            // For any other manager the cast gives null, but then the sequences are never advanced.
+            XamGridRowsManager gridLevelManager = rowsManager as XamGridRowsManager;
+            this._leadingRows = GetLeadingRows(gridLevelManager);
+            this._trailingRows = GetTrailingRows(gridLevelManager);
         }
 
         /// <summary>
@@ -56,54 +62,20 @@
                     {
                         XamGridRowsManager rowsManager = (XamGridRowsManager)this.RowsManager;
 
-                        if (index == 0)
+                        if (index == 0 && this._leadingRows.MoveNext())
                         {
-                            if (!this._exportedHeaderRow || !this._exportedHeaderSummaryRow)
-                            {
-                                if (!this._exportedHeaderRow && rowsManager.ColumnLayout.HeaderVisibilityResolved == System.Windows.Visibility.Visible)
-                                {
-                                    returnRow = rowsManager.HeaderRow;
-                                    this._exportedHeaderRow = true;
-                                    return false;
-                                }
-
-                                this._exportedHeaderRow = true;
-                                if (!this._exportedHeaderSummaryRow)
-                                {
-                                    if (rowsManager.ColumnLayout.SummaryRowSettings.AllowSummaryRowResolved == SummaryRowLocation.TopAndBottom || rowsManager.ColumnLayout.SummaryRowSettings.AllowSummaryRowResolved == SummaryRowLocation.Top)
-                                    {
-                                        returnRow = rowsManager.SummaryRowTop;
-                                        this._exportedHeaderSummaryRow = true;
-                                        return false;
-                                    }
-                                }
-                                this._exportedHeaderSummaryRow = true;
-                            }
+                            returnRow = this._leadingRows.Current;
+                            return false;
                         }
 
                         // Indexes at or past FullRowCount produce the bottom summary and then the
                         // footer. With FullRowCount 0, index 0 passes through both blocks and
                         // yields the header, top summary, bottom summary and footer, then the
                         // ResolveRowForIndex result.
-                        if (returnRow == null && index >= rowsManager.FullRowCount)
+                        if (index >= rowsManager.FullRowCount && this._trailingRows.MoveNext())
                         {
-                            if (!this._exportedFooterSummaryRow)
-                            {
-                                if (rowsManager.ColumnLayout.SummaryRowSettings.AllowSummaryRowResolved == SummaryRowLocation.TopAndBottom || rowsManager.ColumnLayout.SummaryRowSettings.AllowSummaryRowResolved == SummaryRowLocation.Bottom)
-                                {
-                                    returnRow = rowsManager.SummaryRowBottom;
-                                    this._exportedFooterSummaryRow = true;
-                                    return false;
-                                }
-                            }
-                            this._exportedFooterSummaryRow = true;
-                            if (!this._exportedFooterRow && rowsManager.ColumnLayout.FooterVisibilityResolved == System.Windows.Visibility.Visible)
-                            {
-                                returnRow = rowsManager.FooterRow;
-                                this._exportedFooterRow = true;
-                                return false;
-                            }
-                            this._exportedFooterRow = true;
+                            returnRow = this._trailingRows.Current;
+                            return false;
                         }
                     }
                 }
@@ -114,6 +86,36 @@
             return true;
         }
 
+        // The settings are read only when the sequence is advanced to the row they control.
+        private static IEnumerator<RowBase> GetLeadingRows(XamGridRowsManager rowsManager)
+        {
+            if (rowsManager.ColumnLayout.HeaderVisibilityResolved == System.Windows.Visibility.Visible)
+            {
+                yield return rowsManager.HeaderRow;
+            }
+            if (HasSummaryRow(rowsManager, SummaryRowLocation.Top))
+            {
+                yield return rowsManager.SummaryRowTop;
+            }
+        }
+
+        private static IEnumerator<RowBase> GetTrailingRows(XamGridRowsManager rowsManager)
+        {
+            if (HasSummaryRow(rowsManager, SummaryRowLocation.Bottom))
+            {
+                yield return rowsManager.SummaryRowBottom;
+            }
+            if (rowsManager.ColumnLayout.FooterVisibilityResolved == System.Windows.Visibility.Visible)
+            {
+                yield return rowsManager.FooterRow;
+            }
+        }
+
+        private static bool HasSummaryRow(XamGridRowsManager rowsManager, SummaryRowLocation location)
+        {
+            return rowsManager.ColumnLayout.SummaryRowSettings.AllowSummaryRowResolved == SummaryRowLocation.TopAndBottom || rowsManager.ColumnLayout.SummaryRowSettings.AllowSummaryRowResolved == location;
+        }
+
         #region Properties
         public RowsManagerBase RowsManager { get; private set; }
         private bool IsGridLevelRowsManager { get; set; }
